The risk gateway tests check bulk progress for creation only in a batch that mixes successes and failures. A comment describes the wholly successful and wholly failed outcomes, but no creation batch ever checks them. I want a case that creates one batch where every risk succeeds and one where every risk is refused. It should also confirm that a refused batch creates nothing.

Today the only creation batch in these tests that records progress is the three-item batch written under BULK_OPERATION_ID 5. Its first risk succeeds and the other two fail, so its progress row reads "3 3 -3". A comment right after it says to compare "1 1 -1" when every item fails and "1 1 1" when every item succeeds. The later single-item update batches do pin those two strings, but only for updates. For creation, a mistake in how the gateway picks the final PROCESS_STATUS would go unnoticed. One example would be reporting -3 whenever more than one item is processed. Another would be leaving the status at a running value after a clean batch. A fully refused creation batch could also still insert rows, and nothing would catch it.

I plan one new fact with two creation batches. The first holds two valid risks on project 1. It should return object ids 1 and 2, a status of 1 for each item, and a progress row of "2 2 1". The second reuses the two failures from the existing test, the missing project 9 and the blank title. Each should return object id -1 and status -1. The messages should be "Project 9 does not exist." and one that contains "RISK_TITLE", and the row should read "2 2 -1". Using two items in each batch matters. With a single item, -1 and -3 cannot be told apart by a count, and "all succeeded" is hard to separate from "the first succeeded". Two items make the counts and the status carry real information.

To show the refused batch created nothing, I lean on messages the file already pins rather than querying a risk table whose name I would have to guess. GetRiskActionItemsCount for RISK_ID 3 should still answer "No risk matches the request.". GetRiskDetails filtered by PROJECT_ID 1 should still be refused with "matches 2 risks". Under the present gateway, one stray insert from the failed batch would turn that into "matches 3 risks" and fail the check.

Comparing per-item statuses as an int array works, as the update test does. A small static helper that joins ProcessDetails statuses with spaces fits better, though. It matches the Bulk helper's style, so "1 1" and "-1 -1" read next to "2 2 1" and "2 2 -1". I add it beside Bulk and use it only in the new case. The existing assertions stay exactly as they are.

Each test starts from a fresh database, which the other fact already relies on when it expects risk ids 1 and 2. So the first successful batch here also yields ids 1 and 2. The bulk ids 11 and 12 are new values, and Bulk reads each row by id, so nothing in the new case collides with the progress rows 5, 6, 8 and 9 used elsewhere.

@@ -35,6 +35,11 @@
         /// Joins the three columns with spaces, e.g. "3 3 -3"; Rows[0] throws if the id has no row.
         /// </summary>
         private static string Bulk(int id) => string.Join(" ", Query("SELECT TOTAL_COUNT, PROCESS_COUNT, PROCESS_STATUS FROM BULK_OPERATION WHERE BULK_OPERATION_ID = " + id).Rows[0].ItemArray);
+
+        /// <summary>
+        /// Joins the per-item statuses with spaces in PROCESS_ID order, e.g. "1 -1".
+        /// </summary>
+        private static string Outcome(ProcessResponse response) => string.Join(" ", response.ProcessDetails.Select(x => x.ProcessStatus));
 
         [Fact]
         public void RisksAreRegisteredAndUpdatedWithBulkProgress()
@@ -89,5 +94,28 @@
             // refused.
             Assert.Contains("matches 2 risks", gateway.GetRiskDetails(Request(token, "PROJECT_ID", 1L)).ProcessDetails.Single().Messages.Single());
         }
+
+        [Fact]
+        public void CreationBatchesRecordWhollySuccessfulAndWhollyFailedProgress()
+        {
+            // Every item succeeds: both risks are created and the batch ends with status 1.
+            ProcessResponse created = gateway.CreateRisk(Risks(11, new RiskDetails { PROJECT_ID = 1, RISK_TITLE = "Wind" }, new RiskDetails { PROJECT_ID = 1, RISK_TITLE = "Rain", OWNER_ID = 2 }));
+            Assert.Equal(new[] { 1, 2 }, created.ObjectInfo.Select(x => x.ObjectId));
+            Assert.Equal("1 1", Outcome(created));
+            Assert.Equal("2 2 1", Bulk(11));
+
+            // Every item fails: nothing is created and the batch ends with status -1.
+            ProcessResponse refused = gateway.CreateRisk(Risks(12, new RiskDetails { PROJECT_ID = 9, RISK_TITLE = "Flood" }, new RiskDetails { PROJECT_ID = 1, RISK_TITLE = " " }));
+            Assert.Equal(new[] { -1, -1 }, refused.ObjectInfo.Select(x => x.ObjectId));
+            Assert.Equal("-1 -1", Outcome(refused));
+            Assert.Equal("Project 9 does not exist.", refused.ProcessDetails[0].Messages.Single());
+            Assert.Contains("RISK_TITLE", refused.ProcessDetails[1].Messages.Single());
+            Assert.Equal("2 2 -1", Bulk(12));
+
+            // The refused batch left no rows behind: risk 3 does not exist and project 1 still
+            // has only the two risks from the first batch.
+            Assert.Equal("No risk matches the request.", gateway.GetRiskActionItemsCount(Request(token, "RISK_ID", 3L)).ProcessDetails.Single().Messages.Single());
+            Assert.Contains("matches 2 risks", gateway.GetRiskDetails(Request(token, "PROJECT_ID", 1L)).ProcessDetails.Single().Messages.Single());
+        }
     }
 }
